Drop items can only gain or lose inner items one at a time, and an item that announces each change tells its listeners again for every single one. Moving a group of items in or out therefore makes them react repeatedly to half-finished contents. I want adding or removing a whole group in one call on the base drop item, with listeners told once after the group is done. If the item is destroyed partway, they should hear of the change before the destruction. Single-item calls must keep notifying as they do today.

The base class offers AddInnerItem and RemoveInnerItem, each taking one IInventoryItemData, and a protected RaiseOnItemChange that passes its argument straight to OnItemChange. Nothing sits between a subclass announcing a change and listeners hearing it. A caller with several items has to loop, and every pass that announces a change reaches every listener at once.

This matters in practice because BackpackDropItem overrides both inner-item methods and calls RaiseOnItemChange(this). Whatever listens probably rebuilds some list of contents, so a loop over a group makes it rebuild for states nobody wants to see. The cause is in the base class: it has no notion that several changes belong together, so the remedy belongs there too and not in one subclass.

I considered adding abstract group methods and letting each subclass write its own loop with one notification at the end. That would break existing subclasses until each implements them, and it would repeat the same bookkeeping everywhere. I would rather build the group operations on top of the existing abstract single-item methods. AddInnerItems and RemoveInnerItems become ordinary public methods on the base class, each running its single-item counterpart through a shared private helper. Whatever a subclass does per item still happens per item; only the announcement is postponed.

The postponing lives in RaiseOnItemChange. A depth counter says whether a group is in progress. At zero the method invokes OnItemChange immediately, exactly as now. Above zero it remembers the argument and a flag, and returns. I keep a separate flag because the parameter is an IDropItem that could in principle be null, and a null argument reaches listeners today; using the stored reference alone as the marker would lose that case. Only the latest argument is kept, which is enough because a subclass that passes itself gives the same reference every time.

Take a subclass whose AddInnerItem raises one change per call, and three items A, B and C. Looping over them under the present code invokes OnItemChange three times, the first when only A has been added. With AddInnerItems the depth goes to one, three changes are raised and held, the depth returns to zero, and OnItemChange is invoked once with all three in place. With an empty group nothing is raised, nothing is held, and listeners hear nothing. A single AddInnerItem call for A still gives one immediate notification, since the depth is zero.

The collection passed in needs care. The natural way to empty an item is to hand the result of GetItems to RemoveInnerItems, and that enumerable may well be a live view of the list being modified. Enumerating it while removing would then fail partway with an invalid operation. So the helper copies the group into a List before touching anything. The copy also happens before the depth is raised, so a null group throws from the List constructor and leaves no group marked as open.

An exception halfway is the next case. If the second of three items throws, the first has already changed, and listeners must not be left with stale contents. The loop therefore sits in a try with a finally that lowers the depth and releases the held change. The exception still travels to the caller, the first item's change is announced, and later single-item calls notify immediately again. Rolling back the first item would be a larger promise than the single-item methods make, so I leave that out.

Destruction is the subtle part. If something called during a group destroys the item, DestroyWithoutSync invokes OnItemDestroy and then, as its own comment says, Dispose clears the subscribers at the end. A change still held at that moment would reach nobody, whereas a change raised by a plain single call is heard as soon as it is raised. So DestroyWithoutSync releases any held change first, before it unregisters from the mediator, and the order listeners see is change, then destruction. Outside a group nothing is held, and that step does nothing.

Dispose can also be called directly, and it sets both events to null. There I drop the held change without announcing it, so nothing raised before disposal can reach someone who subscribes afterwards. I deliberately do not reset the depth there: a group that is still running lowers it in its own finally, and resetting it early would drive it to minus one. Releasing also clears the held state before invoking, so a listener that starts another group from inside its handler begins clean and does not see the same change twice.

The counter, as opposed to a plain boolean, covers nesting. If a subclass's single-item method itself calls a group method, the inner group ends at depth one and stays silent, and only the outermost one announces. The new methods are on the base class and not on IDropItem, because extending the interface lies outside this file; code that holds only the interface still has the single-item methods. Existing subclasses and callers need no changes.

Tests should use a small subclass over a list that raises a change on every add and remove. They should pin one notification for a group of three with all three present when it arrives, none for an empty group, one per plain single call, and a working RemoveInnerItems fed from GetItems on a live list. Two more are worth having: a throw on the second item still announces the first and leaves later calls immediate, and destruction inside a group delivers the change before OnItemDestroy, with no further notification when the group ends.

@@ -4,7 +4,9 @@
  * BinderInitialize must set the binder before SetPosition or Build is called. Build must run
  * before Destroy, because Destroy uses the mediator and sync manager that Build stores. Destroy
  * reports the take through the sync manager and then tears the item down locally, while
- * DestroyWithoutSync skips that report.
+ * DestroyWithoutSync skips that report. AddInnerItems and RemoveInnerItems treat several inner
+ * items as one group: changes raised inside a group are held, and OnItemChange is raised once when
+ * the outermost group ends, or earlier if the item is destroyed inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 		private Sprite _icon;
 
+		// Above zero while a group of inner items is being changed.
+		private int _changeGroupDepth;
+		private bool _hasHeldChange;
+		private IDropItem _heldChange;
+
 		public abstract int Count { get; }
 
 		public event Action<IDropItem> OnItemChange;
@@ -43,6 +50,14 @@
 
 		protected void RaiseOnItemChange(IDropItem dropItem)
 		{
+			if (_changeGroupDepth > 0)
+			{
+				// Only the latest change is kept; it is raised when the group ends.
+				_heldChange = dropItem;
+				_hasHeldChange = true;
+				return;
+			}
+
 			OnItemChange?.Invoke(dropItem);
 		}
 
@@ -79,6 +94,9 @@
 
 		public void DestroyWithoutSync()
 		{
+			// A change held by a running group must be heard before the destruction.
+			ReleaseHeldChange();
+
 			_dropItemMediator.UnRegister(this);
 			// Subscribers hear about destruction before Dispose clears them at the end of this
 			// method.
@@ -100,11 +118,66 @@
 		public abstract void AddInnerItem(IInventoryItemData inventoryItemData);
 		public abstract void RemoveInnerItem(IInventoryItemData inventoryItemData);
 
+		public void AddInnerItems(IEnumerable<IInventoryItemData> inventoryItems)
+		{
+			ChangeInnerItems(inventoryItems, AddInnerItem);
+		}
+
+		public void RemoveInnerItems(IEnumerable<IInventoryItemData> inventoryItems)
+		{
+			ChangeInnerItems(inventoryItems, RemoveInnerItem);
+		}
+
+		private void ChangeInnerItems(IEnumerable<IInventoryItemData> inventoryItems, Action<IInventoryItemData> change)
+		{
+			// Copied first, because the caller may pass the result of GetItems, which can change
+			// while the group is processed.
+			var group = new List<IInventoryItemData>(inventoryItems);
+
+			_changeGroupDepth++;
+			try
+			{
+				foreach (var inventoryItemData in group)
+				{
+					change(inventoryItemData);
+				}
+			}
+			finally
+			{
+				_changeGroupDepth--;
+				if (_changeGroupDepth == 0)
+				{
+					ReleaseHeldChange();
+				}
+			}
+		}
+
+		private void ReleaseHeldChange()
+		{
+			if (!_hasHeldChange)
+			{
+				return;
+			}
+
+			// Cleared before the call, so a listener that changes the item again starts clean.
+			var heldChange = _heldChange;
+			DropHeldChange();
+			OnItemChange?.Invoke(heldChange);
+		}
+
+		private void DropHeldChange()
+		{
+			_hasHeldChange = false;
+			_heldChange = null;
+		}
+
 		public void Dispose()
 		{
 			// After this, OnItemChange and OnItemDestroy reach none of the earlier listeners.
 			OnItemChange = null;
 			OnItemDestroy = null;
+			// A change still held here must not reach anyone who subscribes later.
+			DropHeldChange();
 		}
 	}
 }
